Code that works with a linked cost centre cannot find out when the link changes. It can assign a connected object, set an edit key or set the link undefined, but other holders of the same wrapper must poll to notice. Let them subscribe to link changes on the wrapper and learn which of the three operations ran. An assignment that returns false must stay silent, and a notification must arrive only after the operation has finished. Disposing the wrapper's base types should release the subscribers. Return values and behaviour without subscribers stay as they are.

CostCenterCoPersAgg offers three operations that alter the link: AssignConnectedObject, SetEditKey and SetUndefined. Today each is a single forwarding call. The first two go straight to @base, and SetUndefined goes through three Base steps. The caller gets the bool from AssignConnectedObject and nothing from the other two. Any other code that holds the same wrapper learns nothing, so a view that shows the linked Kostenstelle has to call GetConnectedKeyId or GetConnectedObject again whenever it suspects a change.

The wrapper is a sensible place to close that gap, because all three operations pass through it as managed methods. I add an event, ConnectionChanged, whose arguments carry a small enum value: Assigned, EditKeySet or Undefined. A bare EventHandler would also work, but a subscriber would then have to guess whether it should reload a record, follow an edit key or blank its display. The three operations already differ in meaning, so passing that on costs little.

An alternative is to compare state, reading the connected key before and after each operation and raising only on a difference. I decide against it. It would add extra calls on the wrapped object for every caller, including those with no interest in notifications, and I would have to rely on how OMKeyId compares, which still has to be checked. The event therefore reports that an operation ran, not that a value differs. Setting the same edit key twice gives two notifications, and calling SetUndefined on an already undefined link still gives one. A subscriber that cares can compare for itself.

AssignConnectedObject is the one operation with a result, and the false case matters. The bool probably says whether the assignment was accepted, so I raise the event only when it is true and hand the same bool back either way. SetEditKey and SetUndefined return nothing, so returning normally is the only sign of completion there, and I raise the event after the forwarded call. If the forwarded call throws, the exception leaves the method as it does now and no notification goes out. This includes the NullReferenceException that a null @base produces.

Take a handler that writes down the Change value it receives, and an AssignConnectedObject call for which the wrapped object answers true. Under the present lines the caller gets true and there is nothing to attach the handler to. Under the new lines the caller still gets true, and the handler has recorded Assigned once before the method returns. If the wrapped object answers false, the caller gets false both before and after, and the handler records nothing. A SetEditKey call followed by SetUndefined records EditKeySet and then Undefined, where today both calls simply return.

Raising after the call also means a handler can read the new state. From inside the handler, GetConnectedKeyId goes to the same @base that has just been changed. The notification is synchronous, so an exception thrown by a handler reaches whoever called the operation, although the link has already been altered by then. That is how .NET events normally behave, and swallowing such exceptions here would hide faults in subscribers. A handler that itself calls one of the three operations triggers a nested notification, so it has to avoid looping.

There is a limit to what this can observe, and I put it in the comment on the event. The Base property hands out the wrapped OMCoPersAgg, and anyone who changes the link on that object bypasses the wrapper. The data exchange accessor also obtains its typed wrapper by asking the aggregate for the connection inside a property getter, so two reads may yield two wrappers; whether they do still has to be checked. Subscribers should therefore keep the instance they subscribed to. I prefer stating that plainly to a static event, which would mix the links of unrelated records.

Subscriptions create a lifetime question that the class does not have today, because the wrapper now holds references to its subscribers. DisposeBaseTypes already handles the teardown of @base, so I clear the event there, ahead of the null check. That way the subscribers are released even for a partly built wrapper whose @base is null. Clearing first also means that nothing which happens while @base is being disposed can reach a subscriber through this event.

For existing callers the signatures of the three methods are unchanged, and so is the order of the forwarded calls. With no subscriber, the raising helper copies the delegate, finds null and returns without creating any arguments. The typed subclass needs nothing of its own, since it inherits the event. The helper is private, so the event can only come from these three operations and not from a subclass announcing a change that never took place.

A test should pin down one notification with the matching Change value for each of the three operations, silence when AssignConnectedObject returns false, and an unchanged bool in both cases. It should also confirm that the sender is the wrapper, that a handler sees the new key when it reads it, and that a removed handler stays quiet. Disposal deserves its own case with a null @base. Because the constructor is protected, such a test probably needs a small subclass or a wrapper obtained through the accessors.

@@ -49,6 +49,30 @@
 
 namespace Torderel.Pws.Lug.Wrap.OM
 {
+	/// <summary>The operation that changed a cost center link.</summary>
+	public enum CostCenterLinkChange
+	{
+		/// <summary>AssignConnectedObject ran and returned true.</summary>
+		Assigned,
+		/// <summary>SetEditKey ran.</summary>
+		EditKeySet,
+		/// <summary>SetUndefined ran.</summary>
+		Undefined
+	}
+
+	/// <summary>Tells a ConnectionChanged handler which operation ran.</summary>
+	public class CostCenterLinkChangedEventArgs : EventArgs
+	{
+		private readonly CostCenterLinkChange change;
+
+		public CostCenterLinkChangedEventArgs(CostCenterLinkChange change) { this.change = change; }
+
+		public CostCenterLinkChange Change
+		{
+			get { return change; }
+		}
+	}
+
 	public partial class CostCenterCoPersAgg : CostCenterWrapperBase
 	{
 		/// <summary>
@@ -58,6 +82,13 @@
 		private OMCoPersAgg @base;
 
 		protected CostCenterCoPersAgg() { }
+
+		/// <summary>
+		/// Raised after an operation on this wrapper has changed the link, even if the new value
+		/// equals the old one. Changes made directly on Base or through another wrapper are not
+		/// reported.
+		/// </summary>
+		public event EventHandler<CostCenterLinkChangedEventArgs> ConnectionChanged;
 
 		public static implicit operator OMObject(CostCenterCoPersAgg inst)
 		{
@@ -75,6 +106,9 @@
 
 		protected override void DisposeBaseTypes()
 		{
+			// Subscribers are released first, so none of them is notified during the teardown.
+			ConnectionChanged = null;
+
 			// When @base is null the disposal is skipped, so a partly built wrapper can still be
 			// torn down.
 			IDisposable disposable = @base;
@@ -88,9 +122,19 @@
 		public PS.Kostenstelle GetConnectedObject() { return GetConnectedObject(true); }
 		public OMKeyId GetConnectedKeyId() { return @base.GetConnectedKeyId(); }
 		public OMKeyValue GetForeignKeyValue() { return @base.GetForeignKeyValue(); }
-		public bool AssignConnectedObject(OMPersAgg @object) { return @base.AssignConnectedObject(@object); }
+		public bool AssignConnectedObject(OMPersAgg @object)
+		{
+			bool assigned = @base.AssignConnectedObject(@object);
+			if (assigned)
+				RaiseConnectionChanged(CostCenterLinkChange.Assigned);
+			return assigned;
+		}
 		public ushort GetConnectedClassId() { return @base.GetConnectedClassId(); }
-		public void SetEditKey(OMKeyId keyId) { @base.SetEditKey(keyId); }
+		public void SetEditKey(OMKeyId keyId)
+		{
+			@base.SetEditKey(keyId);
+			RaiseConnectionChanged(CostCenterLinkChange.EditKeySet);
+		}
 		public OMOwner GetOwner() { return @base.Base.GetOwner(); }
 		public OMOwner GetTypedOwner(OMMeta.EType ownerType) { return @base.Base.GetTypedOwner(ownerType); }
 		public OMOwner GetDBPersAggOwner() { return @base.Base.GetDBPersAggOwner(); }
@@ -106,7 +150,18 @@
 		public bool IsTotallyConsistent(OMCheckIntensity checkIntensity) { return @base.Base.IsTotallyConsistent(checkIntensity); }
 		public bool IsConsistentPath(OMAttriplex source, OMAttriplex target, OMCheckIntensity checkIntensity) { return @base.Base.IsConsistentPath(source, target, checkIntensity); }
 		public bool IsDefined() { return @base.Base.Base.Base.IsDefined(); }
-		public void SetUndefined() { @base.Base.Base.Base.SetUndefined(); }
+		public void SetUndefined()
+		{
+			@base.Base.Base.Base.SetUndefined();
+			RaiseConnectionChanged(CostCenterLinkChange.Undefined);
+		}
+
+		private void RaiseConnectionChanged(CostCenterLinkChange change)
+		{
+			EventHandler<CostCenterLinkChangedEventArgs> handler = ConnectionChanged;
+			if (handler != null)
+				handler(this, new CostCenterLinkChangedEventArgs(change));
+		}
 	}
 }
 
